A custom blur filter can only be loaded one value at a time. Replacing all twenty-five weights runs the kernel reaction once per changed weight, each time against a half-old, half-new filter, and divisor, offset and normalise then arrive separately. We need a way to replace the weights, or the complete settings, in one step: each affected change hook runs once, after everything is stored, followed by a property notification for each changed value only. A weight list of the wrong length must be refused before anything changes. Callers also need an independent copy of the current weights. Existing properties keep working as they do.

The class holds twenty-five weights in a list, a divisor, an offset and a normalise flag. Every setter follows one routine: compare, store if different, call the hook for its group, raise PropertyChanged. For a user dragging a single number that is right. For loading a complete filter it is the wrong granularity, because the setter is the only unit of change the class offers.

The cause is that storing and announcing are welded together. The Divisor setter shows it plainly: the comparison, the write to m_divisor, OnDivisorChanged and OnPropertyChanged sit in one block. A caller with several new values has no way to say that more are coming, so the hook answers each one as if it were the whole change.

Take a filter whose weight at index 12 is 1 and whose other weights are 0, with a divisor of 1, being replaced by twenty-five ones and a divisor of 25. Through the setters, 24 weights differ, so OnKernelChanged runs 24 times and OnDivisorChanged once. The first of those calls sees weights 0 and 12 at 1, the rest at 0, and the divisor still at 1. That is neither the old filter nor the new one. If the hook redraws a preview, which it probably does, 24 of those results are waste and the early ones are misleading.

With ReplaceSettings, the same input stores all 24 differing weights and the divisor first. OnKernelChanged then runs once with the final weights in place, OnDivisorChanged runs once, and PropertyChanged goes out 25 times: 24 kernel names and Divisor. The number of property notifications is the same as before, which is what bound controls need, since each shows its own value. Only the repeated hook calls disappear.

I consider a begin and end pair that suspends the hook while setters run. It would let existing assignment code stay as it is, but every kernel setter would have to ask whether an update is open, and a caller who forgets the end, or throws before it, leaves the panel silent. A single call that takes all the values has no open state to leak, and the kernel setters need no new behaviour.

Swapping in a new list object is another option, since m_kernel is an ordinary List of float. I keep writing into the existing slots instead. Something else in the class may hold on to that list, and in-place writes also leave any entries past the first twenty-five alone, which matters because the header only promises at least that many.

The comparison rule should exist once for the three scalar values. I move each compare-and-store into a small method that reports whether it stored anything, and both the setter and the whole-filter path use it. The setter then keeps its hook and its notification in the same order. Assigning a divisor of 2 when 2 is stored does nothing under either form, and assigning NaN counts as changed every time, because the inequality operator is the same one.

Normalise needs care because it shares OnKernelChanged with the weights. If a loaded filter changes both, calling the hook for each would bring back a smaller version of the same problem. So I fold the flag into the kernel group before deciding: if any weight or the flag differs, the hook runs once. If the weights match and only the flag goes from false to true, the result is one OnKernelChanged and one notification named Normalise.

Order matters in the combined call. All four groups are stored before any hook runs, so OnKernelChanged sees the new divisor and offset along with the new weights. The hooks then run as kernel, divisor, offset, and only afterwards do the PropertyChanged notifications go out, which matches the setters' rule that listeners see whatever the hooks have produced. If OnKernelChanged itself adjusts the divisor when normalise is on, that adjustment wins over the value passed in. Whether it does so still has to be checked, but the ordering is sound either way.

Refusal has to happen before the first write. The length check sits at the top of StoreKernel, and ReplaceSettings calls StoreKernel before it touches the flag, divisor or offset. A list of 24 weights therefore gives an ArgumentException with no value changed and no hook run, and a null list gives an ArgumentNullException. I ask for exactly twenty-five rather than at least that many, because silently dropping a twenty-sixth weight would hide a mistake in the caller.

The names for the weight notifications are built from the index, giving Kernel0 through Kernel24. That ties the property names to the loop, so the comment beside the Kernel0 notification should say that the two must stay in step. The alternative is a table of twenty-five strings, which carries the same obligation with more text to keep right.

There is one real difference from assigning the properties in turn. The KernelN properties are virtual, and an override can replace the comparison and notifications for its index. The whole-filter methods write to the list directly and so bypass such overrides, as they do for Divisor, Offset and Normalise. Calling through the virtual setters would restore the repeated hook calls, so I accept this and say so in the comments. The new public operations are virtual too, which gives a derived class a place to intervene.

Reading back is the other half. A caller that wants to restore a filter after trying another needs the current weights, and should not receive the live list, since writes to it would go unannounced. CopyKernel returns a fresh array of twenty-five, and changing that array leaves the panel untouched. Passing the same array back to ReplaceKernel finds no differences and so raises nothing, apart from NaN weights, which count as changed just as they do for Divisor. ToolPanelService builds this object with only the live flag, and that construction is unaffected.

Tests should count calls, not only compare final values. I want the example above pinned at one OnKernelChanged, one OnDivisorChanged and 25 notifications, with the hook observing the final weights and divisor. Beside it belong the flag-only case, a repeat load of identical finite values that raises nothing, a list of 24 and one of 26 that leave everything as it was, and a returned copy that can be altered without effect. A short check that the Divisor, Offset and Normalise setters still call their hook before notifying covers the part that moves.

@@ -3,8 +3,11 @@
  * divisor, an offset and a normalise flag. Every setter compares the new value with the stored
  * one. Only when they differ does it store the value, call a change hook for its group and then
  * raise PropertyChanged with the property's own name. The kernel weights and the normalise flag
- * share the OnKernelChanged hook, while divisor and offset each have their own. The list must
- * already hold at least twenty-five entries before any Kernel accessor runs.
+ * share the OnKernelChanged hook, while divisor and offset each have their own. ReplaceKernel and
+ * ReplaceSettings take many values in one call: they store everything that differs first, then
+ * call each affected hook once, and finally raise PropertyChanged for every changed property. The
+ * list must already hold at least twenty-five entries before any Kernel accessor or any of the
+ * whole-filter methods runs.
  */
 namespace Velmelia.Interop.Persona.Data
 {
@@ -22,6 +25,12 @@
         /// The live flag is passed unchanged to the EffectToolPanelDataSource constructor.
         /// </summary>
         public CustomBlurToolPanelDataSource(bool live) : base(live) { }
+
+        /// <summary>
+        /// Number of weights in a complete kernel. ReplaceKernel and ReplaceSettings accept lists
+        /// of exactly this length, and CopyKernel returns an array of it.
+        /// </summary>
+        public const int KernelLength = 25;
 
         #region Properties
         /// <summary>
@@ -56,7 +65,8 @@
                     // whatever state OnKernelChanged has produced.
                     this.OnKernelChanged();
                     // The string must match the property name exactly for name-based bindings to
-                    // refresh; each KernelN setter passes its own name.
+                    // refresh; each KernelN setter passes its own name. StoreKernel builds the
+                    // same names from the index, so the two must stay in step.
                     this.OnPropertyChanged("Kernel0");
                 }
             }
@@ -228,7 +238,8 @@
         }
         /// <summary>
         /// Each KernelN property is virtual, so an override can replace the comparison and
-        /// notifications for that single index.
+        /// notifications for that single index. ReplaceKernel and ReplaceSettings write to
+        /// m_kernel directly and do not go through such an override.
         /// </summary>
         public virtual float Kernel10
         {
@@ -483,8 +494,8 @@
             }
         }
         /// <summary>
-        /// Index 24 is the highest one any accessor touches, which is what sets the 25-entry
-        /// minimum for m_kernel.
+        /// Index 24 is the highest one any accessor touches, which is what sets KernelLength and
+        /// with it the 25-entry minimum for m_kernel.
         /// </summary>
         public virtual float Kernel24
         {
@@ -515,9 +526,8 @@
             {
                 // A Divisor equal to the current one is ignored. A NaN Divisor always counts as
                 // changed.
-                if (this.m_divisor != value)
-                {
-                    this.m_divisor = value;
+                if (this.StoreDivisor(value))
+                {
                     this.OnDivisorChanged();
                     this.OnPropertyChanged("Divisor");
                 }
@@ -537,9 +547,8 @@
         {
             set
             {
-                if (this.m_offset != value)
-                {
-                    this.m_offset = value;
+                if (this.StoreOffset(value))
+                {
                     // OnOffsetChanged is called before PropertyChanged, matching the order used by
                     // every setter in this class.
                     this.OnOffsetChanged();
@@ -564,9 +573,8 @@
             {
                 // Assigning the flag value it already has is ignored, so OnKernelChanged is not
                 // called a second time for the same state.
-                if (this.m_normalise != value)
-                {
-                    this.m_normalise = value;
+                if (this.StoreNormalise(value))
+                {
                     this.OnKernelChanged();
                     this.OnPropertyChanged("Normalise");
                 }
@@ -581,6 +589,73 @@
         }
         #endregion
 
+        #region Whole Filter Operations
+        /// <summary>
+        /// Returns the current weights in index order. The array is a fresh copy, so changing it
+        /// has no effect on the panel until it is handed to ReplaceKernel or ReplaceSettings.
+        /// </summary>
+        public virtual float[] CopyKernel()
+        {
+            float[] Result = new float[KernelLength];
+            this.m_kernel.CopyTo(0, Result, 0, KernelLength);
+            GC.KeepAlive(this);
+            return Result;
+        }
+        /// <summary>
+        /// Replaces all weights in one step. OnKernelChanged runs once, after the last weight is
+        /// stored, and only if at least one weight differs. PropertyChanged then follows for each
+        /// weight that changed.
+        /// </summary>
+        public virtual void ReplaceKernel(IList<float> weights)
+        {
+            List<string> ChangedNames = this.StoreKernel(weights);
+            if (ChangedNames.Count > 0)
+            {
+                this.OnKernelChanged();
+                this.RaisePropertiesChanged(ChangedNames);
+            }
+        }
+        /// <summary>
+        /// Replaces the weights, divisor, offset and normalise flag in one step. Every value is
+        /// stored before the first hook runs, so no hook sees a mixture of two filters.
+        /// </summary>
+        public virtual void ReplaceSettings(IList<float> weights, double divisor, double offset, bool normalise)
+        {
+            // StoreKernel comes first because it rejects an unusable list before writing anything.
+            List<string> ChangedNames = this.StoreKernel(weights);
+            if (this.StoreNormalise(normalise))
+            {
+                ChangedNames.Add("Normalise");
+            }
+            // The weights and the flag share one hook, so together they cause a single call.
+            bool KernelChanged = ChangedNames.Count > 0;
+            bool DivisorChanged = this.StoreDivisor(divisor);
+            if (DivisorChanged)
+            {
+                ChangedNames.Add("Divisor");
+            }
+            bool OffsetChanged = this.StoreOffset(offset);
+            if (OffsetChanged)
+            {
+                ChangedNames.Add("Offset");
+            }
+
+            if (KernelChanged)
+            {
+                this.OnKernelChanged();
+            }
+            if (DivisorChanged)
+            {
+                this.OnDivisorChanged();
+            }
+            if (OffsetChanged)
+            {
+                this.OnOffsetChanged();
+            }
+            this.RaisePropertiesChanged(ChangedNames);
+        }
+        #endregion
+
         /// <summary>
         /// This forwards to OnKernelChanged, which has the same effect as the Normalise setter's
         /// own call. A normalise change therefore produces only the kernel reaction, never a
@@ -589,6 +664,71 @@
         protected void OnNormaliseChanged()
         {
             this.OnKernelChanged();
+        }
+
+        /// <summary>
+        /// Stores every weight that differs and returns the names of the matching properties. No
+        /// hook or notification is raised here; that is left to the caller.
+        /// </summary>
+        private List<string> StoreKernel(IList<float> weights)
+        {
+            if (weights == null)
+            {
+                throw new ArgumentNullException("weights");
+            }
+            if (weights.Count != KernelLength)
+            {
+                throw new ArgumentException("The kernel must hold exactly " + KernelLength + " weights.", "weights");
+            }
+
+            List<string> ChangedNames = new List<string>();
+            for (int Index = 0; Index < KernelLength; Index++)
+            {
+                if (this.m_kernel[Index] != weights[Index])
+                {
+                    this.m_kernel[Index] = weights[Index];
+                    ChangedNames.Add("Kernel" + Index);
+                }
+            }
+            return ChangedNames;
+        }
+
+        // Each of these stores the value only if it differs and reports whether it did, so the
+        // property setters and ReplaceSettings agree on what counts as a change.
+        private bool StoreDivisor(double value)
+        {
+            bool Changed = this.m_divisor != value;
+            if (Changed)
+            {
+                this.m_divisor = value;
+            }
+            return Changed;
+        }
+        private bool StoreOffset(double value)
+        {
+            bool Changed = this.m_offset != value;
+            if (Changed)
+            {
+                this.m_offset = value;
+            }
+            return Changed;
+        }
+        private bool StoreNormalise(bool value)
+        {
+            bool Changed = this.m_normalise != value;
+            if (Changed)
+            {
+                this.m_normalise = value;
+            }
+            return Changed;
+        }
+
+        private void RaisePropertiesChanged(List<string> names)
+        {
+            foreach (string Name in names)
+            {
+                this.OnPropertyChanged(Name);
+            }
         }
 
         // Private Data Members
